A running median always starts as if zeros had come before the stream, so a signal sitting on a steady offset opens with false low output. Let callers choose the level assumed before the first block; those who choose nothing must keep today's zero start.

MedianInit sizes State.History to State.Length - 1 samples and clears it with SetZero, and the running MedianFilter takes those samples as the ones preceding Src[0]. The zeros are therefore real input to the first windows. For a signal centred on zero that is harmless, but for one that rides on an offset the median reports zeros until real samples hold the majority of the window.

With MaskSize 5 and a stream that is constantly 10, the history is four zeros. The first window is 0, 0, 0, 0, 10 and gives 0, the second holds two tens and still gives 0, and only the third gives 10. If the history starts at 10 instead, every window contains only tens and the output is 10 from the first sample on.

I want the level to be an argument at preparation time, through a second MedianInit that takes StartValue, with the present two-argument form passing 0 to it. Priming from the first input sample would need no argument, but it would change the output for everyone who relies on the zero start, and the state would have to remember whether it has been primed. TSignalFilter calls MedianInit(FFirLength, ref MedianState), and that call keeps both its form and its result. MedianFilter's signature needs no change, because it already reads whatever the history holds; only its comment, which promises zeros before the first block, has to be reworded.

The length rule stays shared, so a mask of 4 still becomes 3 and gets two primed samples. A mask of 1 or 2 leaves an empty history, so the fill must touch nothing there, and a mask below 1 still raises the same error. A test should pin the 0, 0, 10 opening for the two-argument form, the flat 10 for a start value of 10, a mask of 1, and a second block that continues from the first block's samples and not from the start value.

@@ -108,15 +108,27 @@
 		/// <summary>Prepares a running median over MaskSize samples (an even size is shortened by one).</summary>
 		public static void MedianInit(int MaskSize, ref TMedianState State)
 		{
+			MedianInit(MaskSize, 0, ref State);
+		}
+
+		/// <summary>Prepares a running median over MaskSize samples (an even size is shortened by one) that
+		/// takes every sample before the first block to be StartValue, so that a stream on a known offset
+		/// does not open with a run of zeros.</summary>
+		public static void MedianInit(int MaskSize, float StartValue, ref TMedianState State)
+		{
 			if (MaskSize < 1) Math387.ERaise("MedianInit: MaskSize < 1");
 			State.Length = MaskSize - 1 + (MaskSize & 1);
 			MtxVec.CreateIt(out State.History);
 			State.History.Size(State.Length - 1, false);
-			State.History.SetZero();
+			for (int i = 0; i < State.Length - 1; i++)
+			{
+				State.History.SData[State.History.SDataIndex(i)] = StartValue;
+			}
 		}
 
 		/// <summary>Running median: Dst[i] is the median of the MaskSize input samples up to and including
-		/// Src[i], the earlier blocks (zeros before the first) supplying the samples before Src[0].</summary>
+		/// Src[i], the earlier blocks supplying the samples before Src[0]. Before the first block these are
+		/// the start value given to MedianInit, or zeros if none was given.</summary>
 		public static void MedianFilter(TVec Src, TVec Dst, TMedianState State)
 		{
 			if (Src.Complex) Math387.ERaise("MedianFilter: Src.Complex = true");
